The two swing attacks are written out twice, almost line for line. Each one also hard-codes where its hitbox goes during the swing and where it waits afterwards, and the special attack does the same for puzo. Any change to swing timing has to be made in two places that can drift apart. Moving a hitbox to fit a different arena means editing code rather than the component in the inspector. Both swings should run one shared sequence, and every hitbox position should be adjustable per component. The defaults must keep today's positions, timings and gauge behaviour exactly.

Today `Coroutine` picks a move each pass. Moves 2 and 3 are two copies of the same swing. Each copy plays `zamah`, waits 0.7 s, adds `gaugeGain` to `puzoBar` and sets an animator bool. It then waits 0.45 s, places a hitbox at a literal position, waits `animT`, clears the bool, sends the hitbox back to another literal position and waits `pause`. The copies differ only in four things: the hitbox (`boxleft` or `boxright`), the bool name (`IsLeftAttack` or `IsRightAttack`), and the two vectors, (-11.98, 4.44, 0) and (-28.43, 4.44, 0) for the left swing and (-0.13, 4.44, 0) and (17.31, 4.44, 0) for the right. The timing comments sit only on the left copy. So the right copy already carries less explanation, and it could quietly go out of step the first time someone retimes one swing and forgets the other.

The special attack block has the same problem on a smaller scale. `puzo` goes to (-0.08, 4.04, 0) while the attack can hit and returns to (25.29, 16.26, 0) afterwards, and both are literals buried in the middle of the loop. Nothing about the gameplay requires these to be constants. They describe where the arena is. A designer placing the same enemy in a scene with a slightly different layout has no way to adjust them without touching code.

I see two parts to the fix. First, the six hitbox positions become public `Vector3` fields on the component. Their initializers hold exactly the current literals, so a fresh component and an untouched scene behave as before. Second, the swing sequence moves into a single private iterator, `Swing`. It takes the hitbox, the animator bool name, the attack and rest positions, the gauge gain and the pause. The special attack body moves into a second iterator, `PuzoAttack`, which takes the pause. The main loop keeps its structure: pick a move, draw `pause` and `gaugeGain`, run the matching branch, check the gauge, check `HeartDam.IArt`.

The question I spend the most time on is how the loop should run these iterators. The file already uses `StartCoroutine`, so `yield return StartCoroutine(Swing(...))` is the obvious idiom. It changes what `Coroutine` itself yields, though. The outer enumerator would hand back a `Coroutine` handle instead of the sequence of `WaitForSeconds` objects it yields today. The handoff between a nested coroutine and its parent can also cost a frame. Yielding the inner `IEnumerator` directly has a similar effect: the outer sequence changes shape. The tests have a helper that fights until a swing, and it probably drives or observes this coroutine closely. I don't want the refactor to change anything it could see.

So the loop flattens each helper by hand. It gets the enumerator, loops on `MoveNext()` and yields `Current`. The outer coroutine then yields exactly the same `WaitForSeconds` objects in exactly the same order as the inline code does now. Side effects such as setting positions, changing `puzoBar` and flipping animator bools also happen at the same points between those yields. That costs a few extra lines in the loop, but it makes the change purely structural.

There are small details in the helpers themselves. `gaugeGain` and `pause` are still drawn once per pass in `Coroutine`. I pass them in rather than drawing them inside the helpers, so the number and order of `UnityEngine.Random.Range` calls per pass stays the same, and so does the random sequence for a given seed. `Swing` adds the gain after the 0.7 s warning, as both copies do now, so a swing that is interrupted by the loop ending elsewhere cannot credit the gauge early. `PuzoAttack` still resets `puzoBar` to 0 as its first statement. The comment above the gauge check, which says the excess over 150 is lost on reset, therefore stays true.

In the special attack I leave the heart and `hpBAr` handling exactly as it is. That means the absolute move of `heart` to (0, 20, 0), the relative lift of `hpBAr` by 20, and the restore of `heart` to (-0.140652, 8.487749, 0). Those values are about the player's heart and health bar, not about this enemy's hitboxes, and changing them belongs to a different piece of work. Only `puzo`'s two positions become fields.

Here is an example to check that the defaults preserve behaviour. Take `animT` = 0.5, a pass that rolls move 2, and `pause` = 3. Now: `zamah` plays, and after 0.7 s the bool is set. At 1.15 s `boxleft` is at (-11.98, 4.44, 0). At 1.65 s it is back at (-28.43, 4.44, 0), and the pass rests until 4.65 s. With the change and default fields, `Swing` receives `leftAttackPos` = (-11.98, 4.44, 0) and `leftRestPos` = (-28.43, 4.44, 0), and yields the same four waits in the same order. The positions and times are identical. If a designer sets `leftAttackPos` to (-10, 4.44, 0) in the inspector, the only difference is where the box sits between 1.15 s and 1.65 s.

Now a gauge example. Suppose `puzoBar` is 140 and move 3 rolls with a gain of 15. Both now and after the change, the gauge reaches 155 once the 0.7 s warning has passed. The right swing finishes, the gauge check in the same pass sees 155 ≥ 150, and the special attack runs. `PuzoAttack` zeroes the gauge, puts `puzo` at `puzoAttackPos` after 0.6 s, and returns it to `puzoRestPos` after another 0.98 s. The pass then ends with the same `pause`.

For saved scenes, the existing enemy instances have no serialized data for the new fields. Unity keeps the field initializer's value when a serialized field is missing, so they pick up today's literals and write them out on the next save. For code that creates the component, the initializers run the same way. That covers the `Fight` scene builder and the test helper, which probably add it with `AddComponent` and return it. The public surface they rely on (`puzoBar`, `animT`, the GameObject fields and the public `Coroutine`) stays the same, with the same names and types.

I also update the file header so it describes swings as moving a hitbox from its rest position to its attack position, says that both swings share one routine, and says that the positions are inspector fields. The timing comment that lived only on the left swing moves onto `Swing`, where it now describes both sides. The move-selection and gauge comments in the loop stay where they are and remain accurate.

A test should pin down three things. First, with default fields, the left and right hitboxes reach and leave exactly the positions used today, and a change to one side's fields moves only that side. Second, the sequence of yields from `Coroutine` for a swing pass is unchanged. Third, starting at 140 with any gain of at least 10 still triggers the special attack in the same pass, leaving `puzoBar` at 0 and `puzo` back at `puzoRestPos`.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy's attack pattern as one coroutine started in Start. After a one-second spawn
  * animation it loops up to 1000 times, each pass picking a random move: a short idle, or a left or
- * right swing that plays a wind-up sound, adds 10–20 to puzoBar and moves a hitbox into the arena
- * for animT seconds. When puzoBar reaches 150, a special attack lifts heart and hpBAr by 20 units
+ * right swing that plays a wind-up sound, adds 10–20 to puzoBar and moves a hitbox from its rest
+ * position to its attack position for animT seconds. Both swings share one routine, and every
+ * hitbox position is an inspector field whose default is the original arena layout.
+ * When puzoBar reaches 150, a special attack lifts heart and hpBAr by 20 units
  * and shows puzo briefly before restoring them. HeartDam.isDefeated blocks every move and
  * HeartDam.IArt ends the loop.
  */
@@ -25,6 +27,18 @@
     /// 15 per swing that is ten swings.
     /// </summary>
     public float puzoBar;
+    /// <summary>
+    /// Where each swing hitbox sits while it can hit, and where it waits outside the arena.
+    /// </summary>
+    public Vector3 leftAttackPos = new Vector3(-11.98f, 4.44f, 0);
+    public Vector3 leftRestPos = new Vector3(-28.43f, 4.44f, 0);
+    public Vector3 rightAttackPos = new Vector3(-0.13f, 4.44f, 0);
+    public Vector3 rightRestPos = new Vector3(17.31f, 4.44f, 0);
+    /// <summary>
+    /// Where puzo sits during the special attack, and where it waits the rest of the time.
+    /// </summary>
+    public Vector3 puzoAttackPos = new Vector3(-0.08f, 4.04f, 0);
+    public Vector3 puzoRestPos = new Vector3(25.29f, 16.26f, 0);
 	 
  
     void Start() 
@@ -59,55 +73,34 @@
                 yield return new WaitForSeconds(0.2f); 
             } 
  
+            // Swings are stepped inline so this coroutine yields the same waits in the same order.
             if (move == 2 && !HeartDam.isDefeated) 
             { 
-                zamah.Play();
-                // The sound leads the animation by 0.7 s as a warning.
-                yield return new WaitForSeconds(0.7f);
-                puzoBar = puzoBar + gaugeGain;
-                animator.SetBool("IsLeftAttack", true); 
-                yield return new WaitForSeconds(0.45f); 
-                // The hitbox arrives 0.45 s into the animation and leaves after animT, so a left
-                // swing lasts 0.7 + 0.45 + animT + pause seconds.
-                boxleft.transform.position = new Vector3(-11.98f, 4.44f, 0); 
-                yield return new WaitForSeconds(animT); 
-                animator.SetBool("IsLeftAttack", false); 
-                boxleft.transform.position = new Vector3(-28.43f, 4.44f, 0); 
-                yield return new WaitForSeconds(pause); 
+                IEnumerator swing = Swing(boxleft, "IsLeftAttack", leftAttackPos, leftRestPos, gaugeGain, pause);
+                while (swing.MoveNext())
+                {
+                    yield return swing.Current;
+                }
             } 
  
             if (move == 3 && !HeartDam.isDefeated) 
             { 
-                zamah.Play();
-                yield return new WaitForSeconds(0.7f);
-                puzoBar = puzoBar + gaugeGain;
-                animator.SetBool("IsRightAttack", true); 
-                yield return new WaitForSeconds(0.45f); 
-                boxright.transform.position = new Vector3(-0.13f, 4.44f, 0); 
-                yield return new WaitForSeconds(animT); 
-                animator.SetBool("IsRightAttack", false); 
-                boxright.transform.position = new Vector3(17.31f, 4.44f, 0); 
-                yield return new WaitForSeconds(pause); 
+                IEnumerator swing = Swing(boxright, "IsRightAttack", rightAttackPos, rightRestPos, gaugeGain, pause);
+                while (swing.MoveNext())
+                {
+                    yield return swing.Current;
+                }
             } 
         
             // Checked right after a swing in the same pass, so 140 plus a gain of 15 gives 155 and
             // fires at once; the 5 over 150 is lost on reset.
             if(puzoBar >= 150 && !HeartDam.isDefeated)
             {
-              puzoBar = 0; 
-              heart.transform.position = new Vector3(0, 20 ,0); 
-              hpBAr.transform.position += new Vector3(0, 20 ,0);
-              animator.SetBool("IsPuzoAttack", true); 
-              puzozv.Play();
-              yield return new WaitForSeconds(0.6f); 
-              puzo.transform.position = new Vector3(-0.08f, 4.04f, 0); 
-              yield return new WaitForSeconds(0.98f); 
-              animator.SetBool("IsPuzoAttack", false); 
-              puzo.transform.position = new Vector3(25.29f, 16.26f, 0); 
-              heart.transform.position = new Vector3(-0.140652f, 8.487749f, 0); 
-              hpBAr.transform.position += new Vector3(0, -20 ,0);
-              yield return new WaitForSeconds(pause); 
-                
+                IEnumerator special = PuzoAttack(pause);
+                while (special.MoveNext())
+                {
+                    yield return special.Current;
+                }
             } 
             // Checked only at the end of a pass, so an attack already under way finishes first.
             if (HeartDam.IArt == true) 
@@ -117,5 +110,39 @@
         } 
  
     } 
+
+    // One swing. The sound leads the animation by 0.7 s as a warning; the hitbox arrives 0.45 s
+    // into the animation and leaves after animT, so a swing lasts 0.7 + 0.45 + animT + pause seconds.
+    IEnumerator Swing(GameObject box, string attackBool, Vector3 attackPos, Vector3 restPos, float gaugeGain, float pause)
+    {
+        zamah.Play();
+        yield return new WaitForSeconds(0.7f);
+        puzoBar = puzoBar + gaugeGain;
+        animator.SetBool(attackBool, true);
+        yield return new WaitForSeconds(0.45f);
+        box.transform.position = attackPos;
+        yield return new WaitForSeconds(animT);
+        animator.SetBool(attackBool, false);
+        box.transform.position = restPos;
+        yield return new WaitForSeconds(pause);
+    }
+
+    // Special attack: resets the gauge, lifts heart and hpBAr, shows puzo, then restores them.
+    IEnumerator PuzoAttack(float pause)
+    {
+        puzoBar = 0;
+        heart.transform.position = new Vector3(0, 20 ,0);
+        hpBAr.transform.position += new Vector3(0, 20 ,0);
+        animator.SetBool("IsPuzoAttack", true);
+        puzozv.Play();
+        yield return new WaitForSeconds(0.6f);
+        puzo.transform.position = puzoAttackPos;
+        yield return new WaitForSeconds(0.98f);
+        animator.SetBool("IsPuzoAttack", false);
+        puzo.transform.position = puzoRestPos;
+        heart.transform.position = new Vector3(-0.140652f, 8.487749f, 0);
+        hpBAr.transform.position += new Vector3(0, -20 ,0);
+        yield return new WaitForSeconds(pause);
+    }
  
 }
